Looking up or setting a neuron's weights with bad input fails badly in the map configuration. Coordinates outside the map give only a generic "no matching element" error. A weight list of the wrong length, or no list at all, is stored silently and breaks later. Both accessors should reject such input at once, with an error that names the problem.

Both SetWeight and GetWeight find the entry with Weights.First on matching X and Y. For a coordinate outside the grid, such as x = 5 on a map of Size 3, First throws an InvalidOperationException whose only message is that the sequence has no matching element. The caller learns nothing about which coordinate was wrong or what range is allowed. SetWeight also stores whatever list it is given. A null list, or one with three values when InputLength is 4, ends up in the configuration and is probably serialised. The error then shows up only when a Neuron is rebuilt from it, far from the cause.

I want one private lookup that both accessors share, instead of two copies of the same checks. It checks x and y against 0..Size-1 and throws ArgumentOutOfRangeException naming the argument, its value and the valid range. Inside the range it uses FirstOrDefault. If no entry exists, which can happen with a deserialised configuration whose Weights list is incomplete, it throws InvalidOperationException with the coordinates in the message. That case keeps its current exception type and only gains a clearer message. SetWeight also rejects a null list with ArgumentNullException, and a list whose Count differs from InputLength with ArgumentException. Throwing is better than clamping, padding or truncating, because any of those would quietly corrupt a trained map. I need `using System;` for the exception types. The old comment that First throws on a missing entry becomes false, so it goes.

Take the example of Size 3 and InputLength 4. Today GetWeight(5, 0) throws InvalidOperationException "Sequence contains no matching element". With the change it throws ArgumentOutOfRangeException for x with the value 5 and "X must be between 0 and 2." Today SetWeight(1, 1, a list of three doubles) succeeds and stores the short list. With the change it throws ArgumentException "Expected 4 weights but got 3." A valid call such as SetWeight(1, 1, four doubles) behaves exactly as before, and GetWeight still returns the stored list itself, not a copy.

Callers should be unaffected. Map reads configuration.Size and loops i and j over that size, so its GetWeight calls stay in range. Map builds a config with new MapConfiguration(_size, _inputLength) and passes each neuron's Weights to SetWeight. Those lists are probably exactly _inputLength long, since each Neuron is created with that length, but this still has to be checked. If a Neuron ever kept a different count, the new length check would surface a mismatch that is silent today. The XmlSerializer round trip sets Size and InputLength as public properties, so loaded configurations check against their own values.

Tests should pin down several cases: negative and too-large x and y for both accessors, null and wrong-length lists in SetWeight, and a configuration whose Weights lack an in-range entry. They should also confirm that a normal set-then-get round trip still returns the same list instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,8 +70,18 @@
         /// <param name="weights">Weights of neuron</param>
         public void SetWeight(int x, int y, List<double> weights)
         {
-            // First throws if no entry exists at (x, y), e.g. when Size does not match the map.
-            Weights.First(nw => nw.X == x && nw.Y == y).Weights = weights;
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+
+            if (weights.Count != InputLength)
+            {
+                throw new ArgumentException(
+                    $"Expected {InputLength} weights but got {weights.Count}.", nameof(weights));
+            }
+
+            FindNeuron(x, y).Weights = weights;
         }
 
         /// <summary>
@@ -82,7 +93,28 @@
         public List<double> GetWeight(int x, int y)
         {
             // Returns the stored list itself, not a copy.
-            return Weights.First(nw => nw.X == x && nw.Y == y).Weights;
+            return FindNeuron(x, y).Weights;
+        }
+
+        private NeuronWeights FindNeuron(int x, int y)
+        {
+            if (x < 0 || x >= Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"X must be between 0 and {Size - 1}.");
+            }
+
+            if (y < 0 || y >= Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Y must be between 0 and {Size - 1}.");
+            }
+
+            var neuron = Weights.FirstOrDefault(nw => nw.X == x && nw.Y == y);
+            if (neuron == null)
+            {
+                throw new InvalidOperationException($"No weights are stored for neuron ({x}, {y}).");
+            }
+
+            return neuron;
         }
     }
 }
